On Chip9373ExtendPropety, red, green and blue each have a compensation mode and a Fo current-compensation byte, but VR has neither, so a configuration cannot hold the full set of values for VR. VR should be able to hold both, starting at 0, and CopyTo and Clone should carry them.

Callers that want VR to match red must also assign every value by hand. They should be able to do that in one step, and to ask beforehand whether VR already matches red, so that deliberate VR tuning is not overwritten unnoticed. Existing values and defaults stay as they are.

Chip9373ExtendPropety keeps its settings as flat byte properties, one set per channel. The comment in the BCurrentCompensationFirst setter states the gap outright: red, green and blue have First, Sec, Third and Fo bytes, while VR has First, Sec and Third only, with no Fo and no compensation mode. VR is therefore the only channel whose configuration is incomplete.

CopyTo shows the same gap. It assigns RCompensationMode, GCompensationMode and BCompensationMode together, and near its end it assigns the R, G and B Fo bytes after GrayDepth. Neither group has a VR line, because there is no VR property to copy. The cause is simply that these two values were never declared for VR, so the remedy has to start with the declarations.

The second awkwardness follows from the flat layout. The comment in the VRCurrentCompensationFirst setter says that the VR values mirror the R ones in name and type, and that nothing links a VR value to its R counterpart. A caller that wants VR to behave like red has to write one assignment per value. Once the two missing properties exist, that is eight assignments, and forgetting one of them produces a VR channel that is almost, but not quite, like red, with no error to point at it.

I add VRCompensationMode and VRCurrentCompensationFo in the same form as their neighbours: a byte property over a private field, whose setter stores the value and then calls NotifyPropertyChanged with the property's name. Both fields start at 0, as the Fo fields of the other channels do. Neither setter checks a range, which matches the VR setters beside them. The register code masks the blue Fo byte with 1 when it packs it, so limiting the value to its bits is already the job of that code and not of this class.

For the one-step operation I choose an explicit method, CopyRedToVRed, which assigns the eight VR values from their R counterparts. The obvious alternative is a flag that makes VR follow red, so that each R setter also writes the VR value. I reject it because it would change what the R setters do, add a mode that has to be stored and copied, and leave unclear what a direct assignment to a VR property means while the flag is on. A method that acts once, when it is called, leaves every existing setter exactly as it is.

CopyRedToVRed overwrites whatever VR held, and it keeps no record of the old values. A caller with carefully tuned VR values therefore needs a way to find out first. IsVRedSameAsRed compares the same eight pairs and returns true only if all of them are equal. I make it a method rather than a property, because a property on a class like this would look like one more setting, and it would raise the question of when to send a change notification for a value that depends on sixteen others.

Take an object with RCompensationMode 1, RCurrentCompensationThird 3 and RCurrentCompensationFo 1. Today a caller can set VRCurrentCompensationThird to 3, but there is no property that accepts the mode or the Fo value for VR, so two of these three settings cannot be expressed at all. With the new members, one call to CopyRedToVRed leaves VRCompensationMode at 1, VRCurrentCompensationThird at 3 and VRCurrentCompensationFo at 1, and IsVRedSameAsRed then returns true. If the caller afterwards sets VRCurrentCompensationFo to 0, IsVRedSameAsRed returns false, and RCurrentCompensationFo is still 1.

The copying path needs the same care. Suppose a source has VRCompensationMode 2 and VRCurrentCompensationFo 1, and the target is a fresh object. If I only declared the properties, CopyTo would still return true while the target kept 0 for both, which is a silent loss. With the two extra assignments the target ends with 2 and 1. Clone fills a fresh instance through CopyTo, so it needs no separate change.

I place the mode assignment directly after the B one and the Fo assignment last, so that each group stays together. The order does not influence the result, because each setter touches only its own field. What a listener on the target does notice is two more NotifyPropertyChanged calls per copy, one for each new property. CopyRedToVRed likewise produces eight calls on the object itself, even when the values are already equal, since the setters do not compare before notifying. I accept that, because it is how assignments in this class behave already.

CopyRedToVRed goes through the property setters rather than the fields for exactly this reason: anything bound to the VR values should learn that they have changed. It reads only R properties and writes only VR properties, so the order of its lines cannot affect the outcome, and calling it twice gives the same values as calling it once.

Several comments become false and have to change along with the code. The one in BCurrentCompensationFirst denies that VR has a Fo byte or a mode. The one in RCurrentCompensationFo counts three Fo values, and the two in CopyTo count three modes and three Fo bytes. The one in VRCurrentCompensationFirst says that nothing links VR to R, which is no longer accurate once CopyRedToVRed exists, although the setters themselves still keep the channels apart.

Existing callers are not affected. No property is renamed, no default moves, and the lines in the register code that read or write the R, G and B values compile and behave as before. If these objects are saved somewhere, older data will lack the two new values, and they will then probably stay at 0. That needs a check against whatever reads the saved settings, but 0 is the natural meaning of a value that could not be set before.

This step only lets the settings object hold and copy the values. Whether the chip receives them depends on the register code, which probably still has to be taught to pack the two VR values, and the right bit positions must come from whoever maintains that code. I keep this apart on purpose, because guessing a position here would change what is sent to the hardware.

A test should pin down four things. A fresh object reports 0 for both new properties. CopyTo and Clone carry distinct non-zero values for them. CopyRedToVRed, started from eight different R values, gives each VR property its own counterpart and leaves the R values alone, which would catch any crossed pair. Finally, IsVRedSameAsRed returns true after that call and false after changing any single one of the eight VR values, which would catch a comparison that was left out.

@@ -795,9 +795,8 @@
             get { return _bCurrentCompensationFirst; }
             set
             {
-                // Red, green and blue each have First, Sec, Third and Fo current-compensation
-                // bytes. VR has First, Sec and Third only, with no Fo or compensation-mode
-                // property.
+                // Red, green, blue and VR each have First, Sec, Third and Fo current-compensation
+                // bytes, and each has its own compensation-mode property.
                 this._bCurrentCompensationFirst = value;
                 NotifyPropertyChanged("BCurrentCompensationFirst");
             }
@@ -1052,7 +1051,7 @@
             get { return _rCurrentCompensationFo; }
             set
             {
-                // The three Fo values start at 0 and are the last assignments in CopyTo.
+                // The four Fo values start at 0 and are the last assignments in CopyTo.
                 this._rCurrentCompensationFo = value;
                 NotifyPropertyChanged("RCurrentCompensationFo");
             }
@@ -1141,14 +1140,30 @@
             get { return _vrCurrentCompensationFirst; }
             set
             {
-                // The VR values mirror the R ones in name and type; they are separate fields, and
-                // nothing in this class links a VR value to its R counterpart.
+                // The VR values mirror the R ones in name and type, but they are separate fields,
+                // and no setter changes the other channel. Only CopyRedToVRed carries R values
+                // over to VR, and only when it is called.
                 this._vrCurrentCompensationFirst = value;
                 NotifyPropertyChanged("VRCurrentCompensationFirst");
             }
         }
 
         /// <summary>
+        /// VR点亮补偿模式
+        /// </summary>
+        public byte VRCompensationMode
+        {
+            get { return _vrcompensationMode; }
+            set
+            {
+                // A raw byte with no range check, like the compensation modes of the other
+                // channels.
+                this._vrcompensationMode = value;
+                NotifyPropertyChanged("VRCompensationMode");
+            }
+        }
+
+        /// <summary>
         /// 第一行补偿1
         /// </summary>
         public byte VRCurrentCompensationSec
@@ -1171,6 +1186,19 @@
             {
                 this._vrCurrentCompensationThird = value;
                 NotifyPropertyChanged("VRCurrentCompensationThird");
+            }
+        }
+
+        /// <summary>
+        /// The VR counterpart of RCurrentCompensationFo.
+        /// </summary>
+        public byte VRCurrentCompensationFo
+        {
+            get { return _vrCurrentCompensationFo; }
+            set
+            {
+                this._vrCurrentCompensationFo = value;
+                NotifyPropertyChanged("VRCurrentCompensationFo");
             }
         }
 
@@ -1293,7 +1321,45 @@
 
         private byte _bCurrentCompensationFo = 0;
 
+        private byte _vrcompensationMode = 0;
+
+        private byte _vrCurrentCompensationFo = 0;
+
         #endregion
+
+        /// <summary>
+        /// Returns true only if all eight VR values equal their R counterparts. A caller can ask
+        /// this before CopyRedToVRed to find out whether VR holds values that would be lost.
+        /// </summary>
+        public bool IsVRedSameAsRed()
+        {
+            return this.VRCompensationMode == this.RCompensationMode
+                && this.VRCurrentCompensationFirst == this.RCurrentCompensationFirst
+                && this.VRCurrentCompensationSec == this.RCurrentCompensationSec
+                && this.VRCurrentCompensationThird == this.RCurrentCompensationThird
+                && this.VRCurrentCompensationFo == this.RCurrentCompensationFo
+                && this.VRedVanishingRating == this.RedVanishingRating
+                && this.VRFirstScancompensation == this.RFirstScancompensation
+                && this.VRLowGrayValue == this.RLowGrayValue;
+        }
+
+        /// <summary>
+        /// Overwrites all eight VR values with their R counterparts. The copy happens once; later
+        /// changes to an R value do not reach VR.
+        /// </summary>
+        public void CopyRedToVRed()
+        {
+            // The setters are used instead of the fields, so NotifyPropertyChanged is called for
+            // every VR property. A new R/VR pair needs a line here and in IsVRedSameAsRed.
+            this.VRCompensationMode = this.RCompensationMode;
+            this.VRCurrentCompensationFirst = this.RCurrentCompensationFirst;
+            this.VRCurrentCompensationSec = this.RCurrentCompensationSec;
+            this.VRCurrentCompensationThird = this.RCurrentCompensationThird;
+            this.VRCurrentCompensationFo = this.RCurrentCompensationFo;
+            this.VRedVanishingRating = this.RedVanishingRating;
+            this.VRFirstScancompensation = this.RFirstScancompensation;
+            this.VRLowGrayValue = this.RLowGrayValue;
+        }
 
         /// <summary>
         /// The fresh target passes the type check in CopyTo below, which then returns true, so for
@@ -1331,12 +1397,13 @@
             o.BFirstScancompensation = this.BFirstScancompensation;
             o.BLowGrayValue = this.BLowGrayValue;
             o.BlueVanishingRating = this.BlueVanishingRating;
-            // The three compensation modes are copied together in the middle of the blue group.
+            // The four compensation modes are copied together in the middle of the blue group.
             // Since each setter touches only its own field, this placement affects only the order
             // of the notifications.
             o.RCompensationMode = this.RCompensationMode;
             o.GCompensationMode = this.GCompensationMode;
             o.BCompensationMode = this.BCompensationMode;
+            o.VRCompensationMode = this.VRCompensationMode;
             o.CrossEn = this.CrossEn;
             o.GclkMutiRate = this.GclkMutiRate;
             o.GCurrentCompensationFirst = this.GCurrentCompensationFirst;
@@ -1358,12 +1425,13 @@
             o.VRFirstScancompensation = this.VRFirstScancompensation;
             o.VRLowGrayValue = this.VRLowGrayValue;
 
-            // GrayDepth and the three Fo bytes come last; each assignment still triggers its own
+            // GrayDepth and the four Fo bytes come last; each assignment still triggers its own
             // NotifyPropertyChanged on the target.
             o.GrayDepth = this.GrayDepth;
             o.RCurrentCompensationFo = this.RCurrentCompensationFo;
             o.GCurrentCompensationFo = this.GCurrentCompensationFo;
             o.BCurrentCompensationFo = this.BCurrentCompensationFo;
+            o.VRCurrentCompensationFo = this.VRCurrentCompensationFo;
             // Once the type check passes, the method returns true; none of the assignments reports
             // a failure.
             return true;
